The Florida reemployment totals report gross, excess and taxable wages as three separate sums, and nothing checks that they agree. On a correct return, gross wages paid equal excess wages plus taxable wages. If an employee's wage columns don't balance, the return goes out with inconsistent wage lines. Worse, the taxable figure behind the tax due may be wrong, and nobody is told. I want each Florida company whose gross wages differ from excess plus taxable wages to get a warning in the usual error list. The warning should show the three amounts. The wage rows themselves should still be reported as they are today.

Today GetTotals reads the three wage sums inline, inside the EFPTotal constructors. Each is a separate TotalEmployeesForStateColumn call over the QuarterlySutaWages, QuarterlySutaExcessWages and QuarterlyTaxableWages columns. Each value is used once, as the amount of its row, and then dropped. Because none of them is kept in a local, the method cannot relate them. A company whose taxable wages were keyed wrong still produces three clean-looking rows.

These three figures are meant to be linked. Gross wages split into the excess portion above the wage base and the taxable portion below it, so gross must equal excess plus taxable. When that fails, some employee row is unbalanced. The taxable line, which is what the rate applies to, cannot then be trusted. The file already has a way to surface this kind of concern without stopping the return: warnings go into additionalErrors as EFPError entries, as the educational wages check does with code 3025.

My plan is to read the three sums into locals, grossWages, excessWages and taxableWages. The rows are then built from those locals, with the same labels, TotalType values and order as now. The same locals go to a small private static helper, ValidateWageBreakdown. The helper sits beside GetTotals rather than being folded into the loop body, which is already long. It also keeps the comparison and the message in one place that a test can reach directly. I considered routing this through ValidationHelper, next to ValidatePaymentsEqualLiabilities. That class is shared, though, and this rule is specific to how this return splits wages, so it stays in this class.

The warning copies the shape of the educational wages warning. It has these fields:
- EFPErrorType.EFPSpecific
- EFPErrorSeverity.Warning
- the company id, then null
- the company name
- the field name, which here is "QuarterlyTaxableWages"
- null
- a code

The code is a new class-level constant, WageBreakdownMismatchErrorCode, set to 3026. The constant avoids another bare number inside the helper. I still have to check that 3026 is probably not used by another warning elsewhere in the program. The message formats the three amounts with two decimals so the user can see how far off the split is.

The comparison is exact decimal equality. The sums come straight from stored column values with no rounding step in between. So any difference, even a cent, means the stored figures really disagree, and I don't want a tolerance hiding that. If all three sums are zero, the equality holds and no warning appears. That is right for a company with no Florida wages this quarter. A negative excess or taxable sum is compared the same way, with no special case.

Take a company with 50,000.00 gross, 20,000.00 excess and 30,000.00 taxable. Today it gets the three rows and nothing else. Under the new lines it gets the same three rows, and the helper returns early because 20,000.00 plus 30,000.00 equals 50,000.00. Now take 50,000.00 gross, 20,000.00 excess and 29,500.00 taxable. Today that is silently reported. Under the new lines the rows still carry 50,000.00, 20,000.00 and 29,500.00, and additionalErrors gains one warning with code 3026 that quotes all three amounts.

Callers see two things. The totals list is unchanged in content and order. additionalErrors may now hold an extra warning, added before any educational wages warning or payment warning for the same company. The entries already there keep their relative order. The per-company call count to the data provider is also unchanged, since the three columns are read once each as before.

The header comment needs a line saying the wage check happens, so the summary of what GetTotals emits stays accurate. A test should cover four cases. A balanced company yields no new warning. An unbalanced one yields exactly one warning per company, with code 3026, the company id and name, and field name "QuarterlyTaxableWages". The three wage rows keep their values either way. With two companies where only the second is unbalanced, only the second is flagged.

@@ -1,7 +1,8 @@
 /*
  * Produces Florida reemployment tax totals for each company with Florida data, tagging each row
  * with a TotalType. GetTotals reads four liability buckets and sums them into the amount due. It
- * then emits employee counts, wage sums, the company rate and the liability rows. A true
+ * then emits employee counts, wage sums, the company rate and the liability rows, and warns when
+ * gross wages differ from excess plus taxable wages. A true
  * EducationalWagesIndicator e-parameter adds an educational wages row and may add a warning.
  * Payment rows and the payment-versus-liability check run only when EFPCore.SupportsPayments
  * accepts the workspace type. Warnings are appended to the supplied additionalErrors list rather
@@ -49,6 +50,9 @@
         }
 
         public int Priority => 1;
+
+        // Warning code for a company whose gross wages do not equal excess plus taxable wages.
+        private const int WageBreakdownMismatchErrorCode = 3026;
 
         public List<EFPTotal> GetTotals(
             IDataProvider dataProvider,
@@ -96,15 +100,21 @@
                     dataProvider.CountEmployeesForStateColumn(companyId, stateCode, "WorkedOn12th2"), companyId, TotalType.TotalEmployeesWorkedOn12th_2));
                 totalsForAllEins.Add(new EFPTotal("Worked On 12th of Month 3",
                     dataProvider.CountEmployeesForStateColumn(companyId, stateCode, "WorkedOn12th3"), companyId, TotalType.TotalEmployeesWorkedOn12th_3));
+                decimal grossWages =
+                    dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlySutaWages");
+                decimal excessWages =
+                    dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlySutaExcessWages");
+                decimal taxableWages =
+                    dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlyTaxableWages");
                 totalsForAllEins.Add(new EFPTotal("Gross Wages Paid",
-                        dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlySutaWages"),
-                        companyId, TotalType.TotalGrossWages));
+                        grossWages, companyId, TotalType.TotalGrossWages));
                 totalsForAllEins.Add(new EFPTotal("Excess Wages Paid",
-                    dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlySutaExcessWages"),
-                    companyId, TotalType.TotalExcessWages));
+                    excessWages, companyId, TotalType.TotalExcessWages));
                 totalsForAllEins.Add(new EFPTotal("Taxable Wages Paid",
-                    dataProvider.TotalEmployeesForStateColumn(companyId, stateCode, "QuarterlyTaxableWages"),
-                    companyId, TotalType.TotalTaxableWages));
+                    taxableWages, companyId, TotalType.TotalTaxableWages));
+                // Gross wages should split exactly into excess and taxable wages; a mismatch is
+                // reported as a warning and the wage rows keep the values read above.
+                ValidateWageBreakdown(grossWages, excessWages, taxableWages, additionalErrors, companyId, companyName);
                 totalsForAllEins.Add(new EFPTotal("Reemployment Tax Rate",
                     company.GetDecimal("SutaTaxRate"), companyId, TotalType.CurrentRate));
                 totalsForAllEins.Add(new EFPTotal("Reemployment Tax Due",
@@ -178,5 +188,30 @@
 
             return totalsForAllEins;
         }
+
+        /// <summary>
+        /// Adds a warning when gross wages differ from the sum of excess and taxable wages. The
+        /// comparison is exact, so any difference, however small, is reported.
+        /// </summary>
+        private static void ValidateWageBreakdown(decimal grossWages, decimal excessWages, decimal taxableWages,
+            List<EFPError> additionalErrors, string companyId, string companyName)
+        {
+            if (grossWages == excessWages + taxableWages)
+            {
+                return;
+            }
+            additionalErrors.Add(new EFPError(
+                string.Format(
+                    "Gross wages paid ({0:N2}) do not equal excess wages paid ({1:N2}) plus taxable wages paid ({2:N2}).  Please review the gross, excess and taxable wage amounts reported for each employee.",
+                    grossWages, excessWages, taxableWages),
+                EFPErrorType.EFPSpecific,
+                EFPErrorSeverity.Warning,
+                companyId,
+                null,
+                companyName,
+                "QuarterlyTaxableWages",
+                null,
+                WageBreakdownMismatchErrorCode));
+        }
     }
 }
